The enemy's two forward feelers disagree on what counts as an obstacle. The left one steers away from "map" ground and from a target not named "Player". It is also never probed when the right one hits anything, including plain terrain. Both feelers should be probed every frame, and both should ignore ground and the chased target.

In `Moving`, the right feeler is probed first, and the left one sits in an `else if`. So the left ray is only cast when the right ray hits nothing within `rayDistance`. The right feeler hitting an object named "Terrain" or "map" still counts as a hit. On a rising slope, the ground under the right side therefore hides a wall, tree or rock straight ahead of the left side. Take a right ray that strikes "Terrain" two units ahead while a "Rock" stands in front of the left feeler. Today `lookDirection` gets nothing from either side. After the change, the rock's `hit.normal*20` is added.

The two inner filters also differ. The right one ignores "Terrain" and "map". The left one ignores "Terrain" and "Player", so a left hit on "map" adds an almost vertical normal times 20. `LookRotation` then tips the enemy upward, and `desiredVelocity = myTransform.forward * moveSpeed` pushes it into the air. The right feeler also treats the chased target as an obstacle and turns away from the thing it is chasing. The left one does the same unless the target happens to be named "Player". In the example world the target is the goat's transform, whose name is probably not "Player".

I move the filter into one helper used by both feelers. It treats "Terrain", "map" and the target's own name as non-obstacles. Comparing by `target.name` follows the convention `isPathFromPositionClear` already uses, and it covers whatever the target is called, not one hard-coded literal. The other option is to copy the correct condition into both branches. That keeps the duplication which caused the mismatch in the first place, so I prefer the helper. Each feeler becomes an independent `if` and gets its own yellow debug ray when it misses. The comment that says only one feeler is used per frame is now false and has to be rewritten.

If both feelers hit the same wall, its normal is added twice, 40 instead of 20. That points the same way and still swamps the base direction, which is what the scaling is for. The low-speed right turn and the `instaKillRange` check below are left alone. A test should place a ground-named collider before the right feeler and a wall before the left one, then check that the enemy turns away from the wall. A second test should check that a hit on the target adds nothing to the look direction.

@@ -766,20 +766,23 @@
 		
 		if (Physics.Raycast (calcRight, myTransform.forward, out hit, rayDistance)) {
 			
-			if (hit.collider.gameObject.name != "Terrain" && hit.collider.gameObject.name != "map"){
+			if (IsObstacle(hit)){
 				
 				Debug.DrawLine(calcRight, hit.point, Color.red);
 				// Adding the hit normal scaled by 20 lets the surface facing dominate the look
-				// direction, steering away from the obstacle. Only one feeler is used per frame:
-				// the second is checked only when the first misses.
+				// direction, steering away from the obstacle. Both feelers are probed every frame,
+				// so ground under one of them cannot hide an obstacle in front of the other.
 				lookDirection += hit.normal*20;
 				
 			}
-			
-			
-		}
-		else if (Physics.Raycast (calcLeft, myTransform.forward, out hit, rayDistance)) {
-			if (hit.collider.gameObject.name != "Terrain" && hit.collider.gameObject.name != "Player"){
+		}
+		else
+		{
+			Debug.DrawRay(calcRight, myTransform.forward * rayDistance, Color.yellow);
+		}
+		
+		if (Physics.Raycast (calcLeft, myTransform.forward, out hit, rayDistance)) {
+			if (IsObstacle(hit)){
 				
 				Debug.DrawLine(calcLeft, hit.point, Color.red);
 				lookDirection += hit.normal*20;
@@ -787,7 +790,6 @@
 		}
 		else
 		{
-			Debug.DrawRay(calcRight, myTransform.forward * rayDistance, Color.yellow);
 			Debug.DrawRay(calcLeft, myTransform.forward * rayDistance, Color.yellow);
 		}
 		
@@ -813,6 +815,13 @@
 	}
 	
 	
+	// Ground (Terrain or map) and the chased target are not obstacles for the steering feelers.
+	private bool IsObstacle(RaycastHit hit)
+	{
+		string hitName = hit.collider.gameObject.name;
+		return hitName != "Terrain" && hitName != "map" && hitName != target.name;
+	}
+	
 	void FixedUpdate()
 	{
 		// Overwrites the Rigidbody velocity on each physics step, including its y part; Idle
